On the number sequence references grid, typing a code into the number sequence field can select a sequence the user should not get. For BankLGNumber and BankLGTransNumber references the lookup offers only continuous sequences, yet a typed code for a non-continuous one in the same scope is accepted. Text too long for a code is also cut and silently matched to whatever sequence has the shortened code.

A typed code should be accepted only when it names, in full, a sequence the lookup would offer for that reference. Anything else should count as not found. Other references and lookup choices must stay as they are.

There are two ways to fill the number sequence field, and they do not agree. The lookup builds a query on NumberSequenceTable, limits it by scope, and then adds a range on Continuous when the active reference is for BankLGNumber or BankLGTransNumber. The typed path, resolveReference, reads the text, cuts it to the NumberSequenceCode length, and returns whatever findByNaturalKey finds in the current scope. It never looks at the data type of the row or at Continuous.

The cause is that the continuous rule lives only inside lookupReference, as a local id and a condition on it. Nothing ties resolveReference to it, so the restriction only steers what the user sees in the list. Someone who knows a code and types it gets past the rule without noticing, and the parameters then point a reference at a sequence that the form itself refuses to offer. The form gives no hint that the two entries were judged differently.

The second weakness sits in the same typed path. The text goes straight through GetEdtStringTruncated, and only the shortened result is kept. If the user types more characters than a code can hold, the surplus vanishes and the remainder is looked up as if it were what the user meant. No sequence can have the full typed text as its code, so a match here is always a match on something the user did not write.

Take a row for BankLGNumber and a sequence GL-07 in the current scope with Continuous set to No. In the lookup it is absent, because the range asks for NoYes.Yes. Typed as GL-07, the present code finds it by natural key and returns it. Under the new code the same record is found, its Continuous value is not Yes, the row requires continuous sequences, and an empty record is returned instead. With Continuous set to Yes, GL-07 is returned in both versions.

For the length case, suppose the code type holds ten characters, which still has to be checked in the type definition and does not affect the logic. Typing PAYROLL-2024 gives twelve characters, cut to PAYROLL-20. If a sequence PAYROLL-20 exists in the scope, the present code returns it. The new code compares twelve with ten, sees that text was lost, and returns an empty record before any search is made.

I want one statement of the data type rule, used by both paths, so I move the test on the two type names into a small method that reads the active NumberSequenceReference row. The lookup asks it whether to add the Continuous range, and the typed path asks it when a sequence that is not continuous has been found. Copying the condition into resolveReference would fix today's gap but leave two lists of type names to drift apart, which is how this kind of disagreement starts.

Another route is to have resolveReference run the same query as the lookup with one more range on the typed code. I decide against it. A query range can give typed text a meaning beyond plain equality, and it would replace a natural key search that already works. Keeping findByNaturalKey and testing its result means that every code accepted after this is still found exactly as it is found now, and the only difference is that some found records are turned down.

I also consider rejecting the record later, in some validation step when the value is stored. That would be a wider change, since it could also stop a user from saving a row whose existing reference breaks the rule. Resolution is the narrower place, because it deals only with what the user has just typed. References already saved are neither rewritten nor checked by this change, and whether any of them need attention is a separate question for the data.

A refused code needs a return value, and the lookup already has one for the case where nothing is picked: a new NumberSequenceTable with SetNullCursor called on it. I use the same record for both typed refusals and build it in one place, so lookupReference can return early and no longer needs its local variable. The form framework then probably treats the entry like any unknown code and gives its usual message. I add no text of my own, because a second message beside the standard one would only confuse.

Blank and unknown entries need care. When the user clears the field, the typed text is empty, nothing has been cut, and findByNaturalKey probably returns a record with no RecId. The new check applies only when RecId is not zero, so such a result goes back untouched, just as now. The same holds for a misspelled code. The data type is therefore read only when there is a real, non-continuous sequence to judge, which spares a lookup in the ordinary case of a continuous one.

The length check must not punish harmless blanks. A pasted code can carry trailing spaces, and those may push it past the limit while the code itself fits. I trim the typed text before measuring it, so such an entry still goes to the search with the same shortened value as today. The comparison is strictly greater than, so text that exactly fills the code is not refused. The typed value goes to the check as an object and through Convert.ToString, which gives an empty string for a null, so an absent value is not treated as too long.

The active row matters as well. The rule depends on NumberSequenceReference at the moment of entry, and a user can fill one row and move to another. The method therefore reads the row on every call and stores nothing in the handler. A stored answer could apply the rule of one reference to the next, which would be harder to notice than the present fault.

On the lookup side the outcome should not move. The scope range is not touched, the Continuous range is added under the same two type names, and a picked record is still mapped through GetMapTable. The header comment says that resolution and lookups are limited to the current scope, which becomes only half of the rule, so I extend it to cover continuous sequences and the tie between typing and choosing.

Tests should pin the typed path on a BankLGNumber and a BankLGTransNumber row, each with a continuous and a non-continuous sequence, and on a row of another type, where the non-continuous one must still resolve. They should also cover a code from another scope, a blank entry, a code of exactly full length, the same code followed by spaces, and one with a single extra character whose shortened form exists. The most useful check is to compare both paths directly: for one row, each code in the scope resolves exactly when the lookup lists it.

@@ -5,7 +5,9 @@
  * cast it, and keep it in both form and element, which then point to the same instance. The
  * NumberSequenceReference data source and the form share the runExecuteDirect flag, which decides
  * whether a query runs as is or is first rebuilt from the form's references, modules and scope.
- * NumberSequenceId limits number sequence resolution and lookups to the form's current scope.
+ * NumberSequenceId limits number sequence resolution and lookups to the form's current scope, and
+ * to continuous sequences for the data types that require them, so a typed code is accepted only
+ * when the lookup would offer the same sequence.
  */
 using System;
 using Dynamics.AX.Application;
@@ -196,25 +198,69 @@
             {
             }
 
+            /// <summary>
+            /// True when the active NumberSequenceReference row is for the BankLGNumber or
+            /// BankLGTransNumber data type. Those two take continuous sequences only; every other
+            /// type takes any sequence in the scope.
+            /// </summary>
+            private bool requiresContinuous()
+            {
+                // The row is read on every call, because the user can move to another reference
+                // between two entries.
+                int id = NumberSequenceDatatype.find(form.NumberSequenceReference.NumberSequenceDatatype, false).DatatypeId;
+
+                return (id == PredefinedFunctions.Typename2id("BankLGNumber"))
+                    || (id == PredefinedFunctions.Typename2id("BankLGTransNumber"));
+            }
+
+            /// <summary>
+            /// Tells whether the lookup would list a sequence that was already found in the
+            /// current scope. A continuous sequence always qualifies, so the data type is read
+            /// only for the others.
+            /// </summary>
+            private bool isOffered(Dynamics.AX.Application.NumberSequenceTable _numberSequenceTable)
+            {
+                if (_numberSequenceTable.Continuous == NoYes.Yes)
+                {
+                    return true;
+                }
+
+                return !this.requiresContinuous();
+            }
+
             public override Common resolveReference(FormReferenceControl _formReferenceControl)
             {
-                // The filter value bound to NumberSequence is cut to the NumberSequenceCode length
-                // before lookup, so overlong typed text is matched by its prefix.
-                string numberSequenceCode = EdtHelper.GetEdtStringTruncated(
-                    _formReferenceControl.filterValue((FieldBinding)AbsoluteFieldBinding.construct("NumberSequence", "NumberSequenceTable")).value(),
-                    "NumberSequenceCode");
+                // The filter value bound to NumberSequence is kept uncut next to the code, which is
+                // limited to the NumberSequenceCode length, so the two can be compared.
+                var typedValue = _formReferenceControl.filterValue((FieldBinding)AbsoluteFieldBinding.construct("NumberSequence", "NumberSequenceTable")).value();
+                string numberSequenceCode = EdtHelper.GetEdtStringTruncated(typedValue, "NumberSequenceCode");
+
+                // Text too long for a code names no sequence; searching for its prefix could
+                // return a sequence the user did not type.
+                if (isCutShort(typedValue, numberSequenceCode))
+                {
+                    return emptySelection();
+                }
 
                 // Only a sequence whose natural key matches within the scope from
-                // form.scope.getId(true) is returned, so a code from another scope does not
+                // form.scope.getId(true) is found, so a code from another scope does not
                 // resolve.
-                return Dynamics.AX.Application.NumberSequenceTable.findByNaturalKey(
+                Dynamics.AX.Application.NumberSequenceTable numberSequenceTable = Dynamics.AX.Application.NumberSequenceTable.findByNaturalKey(
                     numberSequenceCode,
                     form.scope.getId(true));
+
+                // A blank or unknown code goes back as it was found; an existing sequence that the
+                // lookup would leave out for the active row is treated as not found.
+                if (numberSequenceTable.RecId != 0 && !this.isOffered(numberSequenceTable))
+                {
+                    return emptySelection();
+                }
+
+                return numberSequenceTable;
             }
 
             public override Common lookupReference(FormReferenceControl _formReferenceControl)
             {
-                Dynamics.AX.Application.NumberSequenceTable numberSequenceTable;
                 // The lookup is built on NumberSequenceTable for the given reference control, and
                 // NumberSequence is the only field added to it.
                 SysReferenceTableLookup sysTableLookup = SysReferenceTableLookup.newParameters(Dynamics.AX.Application.NumberSequenceTable.__k_NumberSequenceTableId, _formReferenceControl, true);
@@ -229,31 +275,46 @@
 
                 sysTableLookup.parmQuery(query);
 
-                // The data type comes from the currently selected NumberSequenceReference record,
-                // so the extra filter below depends on the active row.
-                int id = NumberSequenceDatatype.find(form.NumberSequenceReference.NumberSequenceDatatype, false).DatatypeId;
-                // For the BankLGNumber and BankLGTransNumber data types, only sequences with
-                // Continuous set to Yes are offered; every other type gets the scope filter alone.
-                if ((id == PredefinedFunctions.Typename2id("BankLGNumber")) || (id == PredefinedFunctions.Typename2id("BankLGTransNumber")))
+                // Depending on the active row, only sequences with Continuous set to Yes are
+                // offered; otherwise the scope filter stands alone. resolveReference applies the
+                // same test to typed codes.
+                if (this.requiresContinuous())
                 {
                     query.dataSourceTable(Dynamics.AX.Application.NumberSequenceTable.__k_NumberSequenceTableId).addRange(Dynamics.AX.Application.NumberSequenceTable.__k_Continuous_ID).value(Global.queryValue(NoYes.Yes));
                 }
 
                 Common selectedRecord = sysTableLookup.performFormLookup();
-                // An exact Common type, not a table-specific subclass, is taken as no selection,
-                // and an empty NumberSequenceTable with a null cursor is returned; otherwise the
-                // selected record is mapped to its table.
+                // An exact Common type, not a table-specific subclass, is taken as no selection;
+                // otherwise the selected record is mapped to its table.
                 if (selectedRecord.GetType() == typeof(Common))
                 {
-                    numberSequenceTable = new Dynamics.AX.Application.NumberSequenceTable();
-                    numberSequenceTable.SetNullCursor();
-                }
-                else
-                {
-                    numberSequenceTable = (Dynamics.AX.Application.NumberSequenceTable)selectedRecord.GetMapTable();
-                }
-
-                return numberSequenceTable;
+                    return emptySelection();
+                }
+
+                return (Dynamics.AX.Application.NumberSequenceTable)selectedRecord.GetMapTable();
+            }
+
+            /// <summary>
+            /// The record that stands for no sequence: an empty NumberSequenceTable with a null
+            /// cursor. It is returned both when nothing is picked in the lookup and when a typed
+            /// code is refused.
+            /// </summary>
+            private static Dynamics.AX.Application.NumberSequenceTable emptySelection()
+            {
+                Dynamics.AX.Application.NumberSequenceTable emptyTable = new Dynamics.AX.Application.NumberSequenceTable();
+                emptyTable.SetNullCursor();
+
+                return emptyTable;
+            }
+
+            /// <summary>
+            /// Tells whether typed text lost characters when it was limited to the code length.
+            /// </summary>
+            private static bool isCutShort(object _typedValue, string _numberSequenceCode)
+            {
+                // Blanks around the text are not counted, so a code pasted with trailing spaces
+                // is still searched for.
+                return Convert.ToString(_typedValue).Trim().Length > _numberSequenceCode.Length;
             }
         }
         private class MPSharedParameters_DS : FormDataSource
